The cue-sheet split tests check too little of each part. They look only at a part's length and its first sample. They use only a mono image and only index times within the first two seconds.

A part with a wrong header size, or one cut in the middle of a stereo frame, would pass. So would a split that gets the minutes or the sample-value wrap wrong, or that drops the image's tail. So would one that assigns a pregap to the wrong track.

The tests should check every split part completely against the image it came from, including its header and every sample. Stereo images, minute-scale index times and pregaps should be covered. The import of a stereo WAV should be covered too.

Today `SplitCutsAtEachTracksFirstIndex` builds a three-second mono image with `MakeWav` and splits a two-track cue sheet with `JcCueSheet.Split`. It then checks the returned names, each part's byte length and the first sample of each part. Those checks catch a cut at the wrong position and a wrong length. They say nothing about the bytes in between, or about the 44-byte header the part carries. A part whose RIFF or data size field still holds the image's size would pass. So would one whose channel count or sample rate came out wrong. A part whose samples were correct at the start but shifted later would also pass. Such a part is a broken WAV for every player and for the encoder that the import runs on it next.

The helper limits what can be tested. `MakeWav` hard-codes one channel. Its fmt fields are the literal ints 0x10001, 88200 and 0x100002, and its sizes are `samples * 2`. So no test can build a stereo image. Stereo is the common case for a CD image with a cue sheet. A split that counts positions in 2-byte samples instead of whole frames would work for mono and fail for stereo, and nothing here would notice.

The index times in the existing cue sheet are 00:00:01 and 00:01:74. The minutes field is never above zero, and the seconds field never goes past one. A conversion that ignored minutes, or multiplied them by the wrong factor, would pass. The image is 132300 samples long, so sample values wrap only a few times. The tracks also have no INDEX 00 after the first track, so where a later track's pregap goes is unchecked.

I start with `MakeWav`. It gets a `channels` parameter that defaults to 1, so every existing call keeps producing exactly the same file. The header fields become expressions of the channel count:
- `1 | channels << 16` for format and channels;
- `88200 * channels` for the byte rate;
- `2 * channels | 16 << 16` for block align and bits.

For one channel these evaluate to 0x10001, 88200 and 0x100002, the values the old literals held. The shift binds tighter than the bitwise or, so no parentheses are needed. The RIFF size and data size become `36 + samples * 2 * channels` and `samples * 2 * channels`.

Each further channel holds the negation of the first channel's value. That makes a channel swap visible, and so is a cut that starts half a frame in. The left value would then be read where a right value stands.

Next comes a checking helper, `AssertPart`. It takes a part's path, the channel count, and the first and end sample frame it should hold. It checks the whole part:
- the total length;
- the "RIFF", "WAVEfmt " and "data" tags;
- the RIFF size (36 plus data bytes) and the data size;
- the channel count at offset 22, the rate at 24 and the bits at 34;
- every sample of every channel against the value `MakeWav` wrote at that frame.

I check every sample rather than a few. A few spot checks would pass a part that is cut correctly but copied with a wrong stride or an off-by-one in the middle. The largest part in these tests is under three million samples, so the loop stays cheap.

The existing test keeps all its explicit assertions, and I add `AssertPart` calls on top of them. Part one spans frames 588 to 87612, and part two spans 87612 to 44100 * 3 = 132300. The explicit length and first-sample checks stay as they are.

The stereo test uses a two-second stereo image. The second track is at INDEX 01 00:01:01, which is frame 76, or 76 * 588 = 44688 sample frames. Under the new lines the first part must hold frames 0 to 44688, in 44 + 44688 * 4 bytes. The second part must start with left value 44688 % 32768 = 11920 and right value -11920.

A split that counted the position in 2-byte samples would start the second part at byte 44 + 44688 * 2 of the image. That is frame 22344, and `AssertPart` would report a wrong part length at once. With the old mono-only helper this case cannot be written at all. The titles "Left" and "Right" also confirm the naming rule from the existing test, number then title, for a second layout.

The minutes-and-seconds test is a `[Theory]` over three index times for track 2, with track 1 at 00:00:00:
- "00:00:74" is 74 * 588 = 43512, the last frame of the first second.
- "01:00:00" is 60 * 75 * 588 = 2646000.
- "01:01:37" is (61 * 75 + 37) * 588 = 4612 * 588 = 2711856.

The image is 44100 * 62 + 100 = 2734300 samples. That is long enough for every case, and its last 100 samples are less than one CD frame. So the last part must keep a tail that does not fill a whole frame. A split that rounded the end down to frames would fail there.

As an example, for "01:00:00" part two must begin with 2646000 % 32768 = 24560. It must end at frame 2734299, whose value is 2734299 % 32768 = 14555. Under the old test no position past 00:01:74 was ever checked, so a minutes field read as zero would have gone through.

Then there is a pregap test. Track 2 has INDEX 00 at 00:00:50 and INDEX 01 at 00:01:00. Track 3 has INDEX 00 at 00:01:30 and INDEX 01 at 00:01:40. The image is two seconds of mono.

The existing test says only INDEX 01 is used, so each pregap must stay at the end of the previous part:
- part one is [0, 44100);
- part two is [44100, 67620), since 00:01:40 is 75 + 40 = 115 frames, or 67620 samples;
- part three is [67620, 88200).

A split that cut at INDEX 00 would start part two at 50 * 588 = 29400. The first-value check would catch that. The existing test covers INDEX 00 only for track 1, where it lies at the very start and cannot move anything.

The import side gets one stereo case in `ImportWavAndCueEncodeAtTheConfiguredBitRate`. A one-second stereo WAV in a folder named Stereo is imported through the import-file button. It must end with the "Import finished." text, and the MP3 beside it must appear in the library under [Stereo], just as the mono case does. It runs before the final check that the form's handler stands once on `CompressProgress`. That check must still pass after one more encoding, and the stereo import probably goes through the same encoder path.

I leave the trial, key and update tests alone. None of this touches them.

The class header comment describes `MakeWav` as building WAVs whose samples can be checked. I extend it to say that the helper builds mono or stereo images, and that split parts are checked whole against their image. The `MakeWav` summary names the second channel's negated values, and the fmt-field comment spells out what the packed ints hold for any channel count. The comment in the sample loop gains the reason for the negated channel.

Each new test calls `MakeDir` with a fresh GUID folder. None of them changes stored settings or the library file except the stereo import, which adds its own playlist the same way the other imports do. So none needs a finally block.

@@ -4,7 +4,8 @@
  * gone, WAV and CUE encoding and splitting, cancelling, options, the error dialog and the update
  * check. Tests share stored settings through Saved and the library file, so each test that changes
  * a setting or handler restores it in a finally block. Input files go into fresh folders from
- * MakeDir, and MakeWav builds WAVs whose sample values can be checked.
+ * MakeDir, and MakeWav builds mono or stereo WAVs whose sample values can be checked. AssertPart
+ * checks a split part whole, its header and every sample, against the image it was cut from.
  */
 using System;
 using System.Diagnostics;
@@ -37,33 +38,73 @@
             return Directory.CreateDirectory(Path.Combine(new[] { Ui.Dir, Guid.NewGuid().ToString("N") }.Concat(names).ToArray())).FullName;
         }
         /// <summary>
-        /// A mono 16-bit 44.1 kHz WAV whose sample n holds n modulo 32768.
+        /// A 16-bit 44.1 kHz WAV with the given number of channels, mono unless stated. In sample
+        /// frame n the first channel holds n modulo 32768 and every further channel holds its
+        /// negation.
         /// </summary>
-        static string MakeWav(string path, int samples)
+        static string MakeWav(string path, int samples, int channels = 1)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write("RIFF".ToCharArray());
                 // The RIFF size is 36 plus the data bytes, because it leaves out the 8 bytes of
                 // the RIFF tag and this size field; the header totals 44 bytes.
-                w.Write(36 + samples * 2);
+                w.Write(36 + samples * 2 * channels);
                 w.Write("WAVEfmt ".ToCharArray());
                 // The fmt chunk's size and fields in the order the WAV format lays them out, with
-                // some ints packing two 16-bit fields. 88200 is 44100 samples at 2 bytes each.
-                foreach (int field in new[] { 16, 0x10001, 44100, 88200, 0x100002 })
+                // some ints packing two 16-bit fields: PCM format with the channel count, the
+                // sample rate, the byte rate of 44100 frames at 2 bytes per sample and channel,
+                // then the block align with 16 bits per sample. Mono gives 0x10001, 88200 and
+                // 0x100002.
+                foreach (int field in new[] { 16, 1 | channels << 16, 44100, 88200 * channels, 2 * channels | 16 << 16 })
                 {
                     w.Write(field);
                 }
                 w.Write("data".ToCharArray());
-                w.Write(samples * 2);
+                w.Write(samples * 2 * channels);
                 for (int n = 0; n < samples; n++)
                 {
                     // Each sample's value gives its own index up to 32767, which lets the split
-                    // test check where a part begins.
+                    // test check where a part begins. Further channels hold the negation, so a
+                    // channel swap or a cut inside a frame shows.
                     w.Write((short)(n % 32768));
+                    for (int c = 1; c < channels; c++)
+                    {
+                        w.Write((short)-(n % 32768));
+                    }
                 }
             }
             return path;
+        }
+        /// <summary>
+        /// Checks that a split part is a complete WAV in the image's format that holds exactly the
+        /// image's sample frames from first up to, but not including, end, as MakeWav wrote them.
+        /// </summary>
+        static void AssertPart(string file, int channels, int first, int end)
+        {
+            byte[] part = File.ReadAllBytes(file);
+            int bytes = (end - first) * 2 * channels;
+            Assert.Equal(44 + bytes, part.Length);
+            // The header must describe the part itself, not the image it came from.
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(part, 0, 4));
+            Assert.Equal(36 + bytes, BitConverter.ToInt32(part, 4));
+            Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(part, 8, 8));
+            Assert.Equal(channels, BitConverter.ToInt16(part, 22));
+            Assert.Equal(44100, BitConverter.ToInt32(part, 24));
+            Assert.Equal(16, BitConverter.ToInt16(part, 34));
+            Assert.Equal("data", System.Text.Encoding.ASCII.GetString(part, 36, 4));
+            Assert.Equal(bytes, BitConverter.ToInt32(part, 40));
+            for (int n = first; n < end; n++)
+            {
+                // Every sample of every channel is compared, so a shift or a wrong stride in the
+                // middle of a part fails as surely as a wrong start.
+                int offset = 44 + (n - first) * 2 * channels;
+                Assert.Equal(n % 32768, BitConverter.ToInt16(part, offset));
+                for (int c = 1; c < channels; c++)
+                {
+                    Assert.Equal(-(n % 32768), BitConverter.ToInt16(part, offset + 2 * c));
+                }
+            }
         }
 
         [Fact]
@@ -197,6 +238,11 @@
             // Each track becomes a numbered, titled MP3, and no split WAVs remain beside the cue
             // sheet and image.
             Assert.Equal(new[] { "01 One.mp3", "02 Two.mp3", "03 Three.mp3", "album.cue", "image.wav" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            // A stereo WAV is encoded and listed like a mono one.
+            string stereo = MakeWav(Path.Combine(MakeDir("Stereo"), "tone.wav"), 44100, 2);
+            Assert.StartsWith("Import finished.", Ui.Click("btnImportFile", Ui.Pick(stereo)));
+            Assert.True(File.Exists(stereo));
+            Assert.Contains("[Stereo]\n" + Path.ChangeExtension(stereo, ".mp3") + "\n", File.ReadAllText(Ui.Library));
             // The form's handler stands once on the static event, however many files and tracks were encoded.
             Assert.Single(((Delegate)typeof(JcMp3).GetField("CompressProgress", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList());
         }
@@ -223,7 +269,71 @@
             Assert.Equal(44 + (44100 * 3 - 87612) * 2, two.Length);
             // The image's sample 87612 holds 87612 modulo 32768, which is 22076.
             Assert.Equal(87612 % 32768, BitConverter.ToInt16(two, 44));
+            // Beyond the first sample and the length, both parts must match the image throughout
+            // and carry headers sized for themselves.
+            AssertPart(files[0], 1, 588, 87612);
+            AssertPart(files[1], 1, 87612, 44100 * 3);
             Assert.True(File.Exists(Path.Combine(dir, "image.wav")));
+        }
+
+        [Fact]
+        public void SplitKeepsStereoFramesWhole()
+        {
+            string dir = MakeDir();
+            MakeWav(Path.Combine(dir, "image.wav"), 44100 * 2, 2);
+            File.WriteAllText(Path.Combine(dir, "s.cue"), "FILE \"image.wav\" WAVE\nTRACK 01 AUDIO\nTITLE \"Left\"\nINDEX 01 00:00:00\n"
+                + "TRACK 02 AUDIO\nTITLE \"Right\"\nINDEX 01 00:01:01\n");
+
+            string[] files = JcCueSheet.Split(Path.Combine(dir, "s.cue"), true);
+            Assert.Equal(new[] { Path.Combine(dir, "01 Left.wav"), Path.Combine(dir, "02 Right.wav") }, files);
+            // 00:01:01 is frame 76, sample frame 44688, which begins at byte 44 + 44688 * 4 of the
+            // image. A cut counted in 2-byte samples instead of 4-byte frames would start the
+            // second part at frame 22344.
+            AssertPart(files[0], 2, 0, 44688);
+            AssertPart(files[1], 2, 44688, 44100 * 2);
+            Assert.True(File.Exists(Path.Combine(dir, "image.wav")));
+        }
+
+        [Theory]
+        // MM:SS:FF counts minutes, seconds and frames of 75 per second, and each frame is 588
+        // samples: the last frame of the first second, a whole minute, and a minute, one second
+        // and 37 frames.
+        [InlineData("00:00:74", 74 * 588)]
+        [InlineData("01:00:00", 60 * 75 * 588)]
+        [InlineData("01:01:37", (61 * 75 + 37) * 588)]
+        public void SplitConvertsMinutesSecondsAndFrames(string index, int sample)
+        {
+            string dir = MakeDir();
+            // The image ends 100 samples into a frame, so the last part must keep a tail shorter
+            // than a frame.
+            int length = 44100 * 62 + 100;
+            MakeWav(Path.Combine(dir, "image.wav"), length);
+            File.WriteAllText(Path.Combine(dir, "m.cue"), "FILE \"image.wav\" WAVE\nTRACK 01 AUDIO\nINDEX 01 00:00:00\nTRACK 02 AUDIO\nINDEX 01 " + index + "\n");
+
+            string[] files = JcCueSheet.Split(Path.Combine(dir, "m.cue"), true);
+            Assert.Equal(new[] { Path.Combine(dir, "01.wav"), Path.Combine(dir, "02.wav") }, files);
+            // The sample values wrap every 32768 samples, so AssertPart also checks that the cut
+            // lands on the right wrap and not merely on the right remainder.
+            AssertPart(files[0], 1, 0, sample);
+            AssertPart(files[1], 1, sample, length);
+        }
+
+        [Fact]
+        public void SplitLeavesPregapsWithThePreviousTrack()
+        {
+            string dir = MakeDir();
+            MakeWav(Path.Combine(dir, "image.wav"), 44100 * 2);
+            // Tracks 2 and 3 each have an INDEX 00 pregap before their INDEX 01.
+            File.WriteAllText(Path.Combine(dir, "p.cue"), "FILE \"image.wav\" WAVE\nTRACK 01 AUDIO\nINDEX 01 00:00:00\n"
+                + "TRACK 02 AUDIO\nINDEX 00 00:00:50\nINDEX 01 00:01:00\nTRACK 03 AUDIO\nINDEX 00 00:01:30\nINDEX 01 00:01:40\n");
+
+            string[] files = JcCueSheet.Split(Path.Combine(dir, "p.cue"), true);
+            Assert.Equal(new[] { Path.Combine(dir, "01.wav"), Path.Combine(dir, "02.wav"), Path.Combine(dir, "03.wav") }, files);
+            // Cuts fall only at INDEX 01: 00:01:00 is sample 44100 and 00:01:40 is frame 115,
+            // sample 67620. Each pregap stays at the end of the part before it.
+            AssertPart(files[0], 1, 0, 44100);
+            AssertPart(files[1], 1, 44100, 67620);
+            AssertPart(files[2], 1, 67620, 44100 * 2);
         }
 
         [Fact]
